A Loader that is used for more than one load can show data from the wrong one. If a load fails, the message and file name from the previous load stay in place. Loading from an xml string also keeps the file name of an earlier zip. In addition, a load that gives no message at all is still reported as successful.

After any load, edagXml and filename should describe that load only and be null where it produced nothing. The result should be true only when there is a message. Exceptions from the string variant should still reach the caller.

Loader publishes its outcome through two settable properties, edagXml and filename, and through the bool that both LoadAttachment methods return. For these to be useful together they have to talk about the same load. Today they can drift apart, because nothing resets the properties when a load begins. Each one is only overwritten when its own assignment is reached, so whatever stops a load earlier leaves the old value standing.

The clearest case is the receipt variant. It reports failures in fetching, unpacking or reading as false, and filename is assigned only after DecompressStream has returned. Suppose receipt 41 loads properly with an entry called a.xml, and the same Loader is then asked for receipt 42, whose data cannot be fetched. The present lines return false, but edagXml still holds the message from 41 and filename still says a.xml. If instead 42 unpacks to b.xml and deserialization throws, it is worse: filename says b.xml while edagXml is the message from 41.

The string variant has the same weakness from another side. It hands the content straight to deSerializeReturn and never touches filename, so after receipt 41 a load from plain xml gives a new message labelled a.xml. When the helper throws there, the exception reaches the caller, and the message from 41 is still in edagXml for anyone who catches it and carries on.

The second fault is the return value. deSerializeReturn assigns whatever the helper gives and then returns true unconditionally, so the check on its result in the receipt variant can never take the false branch. If the helper gives null, the load counts as successful with nothing loaded. Whether the helper does that for some content still has to be checked, but ReportInfo.cs tests edagXml against null alongside the bool, which suggests that it probably can. The documentation of the string variant also promises true or false depending on outcome, and false is something it never delivers today.

I want to clear both properties at the start of each public load and let deSerializeReturn answer whether it got an object. Clearing at the start covers every exit at once, including the exception that leaves the string variant. Clearing in the failure paths instead would need handling in several places, and the string variant would need a catch and rethrow just for this. In the receipt variant the clearing can sit ahead of the try, since it only sets two properties to null.

One existing behaviour deserves protection: the receipt variant deliberately keeps the entry name when deserialization fails afterwards. That name belongs to the current load and helps to tell which file was bad, so it should survive. This is why the reset belongs at the start of the public methods and not inside deSerializeReturn, where it would wipe a name that has just been set. With the new lines, the b.xml case ends with false, filename b.xml and edagXml null, while the failed fetch ends with false and both properties null.

For callers, the visible differences are limited to stale or missing data. A load that yields a message returns true with the same edagXml as before. ReportInfo.cs creates a Loader, loads by receipt id and goes on only if the result is true and edagXml is not null, so a null message is skipped there under either return value. Code that reads filename after a string load will now see null. Since the setter is public, someone could also assign filename by hand before such a load and would lose it; the documented meaning of the property is the entry from the zip, so I accept that, but other uses are worth a quick search.

The comments need to follow. The property summaries should say when each value is null, the returns text should state what true means, and the remark that deSerializeReturn always returns true becomes false. The short comment ahead of the result check says serialize where the step deserializes, and since that branch now has a real meaning it should explain it.

Tests should reuse one Loader, because a fresh instance hides most of this. I would pin down a good receipt followed by one that cannot be fetched, a good receipt followed by an entry with unreadable xml, and a good receipt followed by a string load, checking the bool and both properties each time. A further test should confirm that unreadable content given to the string variant still throws if the helper throws, and leaves edagXml null.

@@ -16,12 +16,16 @@
 
     /// <summary>
     /// The file name of the entry extracted from the zip stream
-    /// in the LoadAttachment(int) method
+    /// in the LoadAttachment(int) method.
+    /// It belongs to the latest load only: it is null when that load was given
+    /// the xml content directly, or failed before the entry was extracted.
     /// </summary>
     public string filename { get; set; }
     /// <summary>
     /// This is the deserialized object that holds the message content.
     /// This object has the class type: pelbenor.edag.retur.EDAGTilbakemelding_M
+    /// It belongs to the latest load only: it is null when that load
+    /// did not produce a message.
     /// </summary>
     public EDAGTilbakemelding_M edagXml { get; set; }
 
@@ -29,9 +33,13 @@
     /// Deserializes the given xml content and stores the result in the "edagXml" property.
     /// </summary>
     /// <param name="attachmentXml">the xml content of the feedback</param>
-    /// <returns>returns true/false depending on outcome</returns>
+    /// <returns>
+    /// true if the content gave a message, false if it gave none.
+    /// Exceptions from the deserialization pass to the caller.
+    /// </returns>
     public bool LoadAttachment(string attachmentXml)
     {
+      clearResult();
       return deSerializeReturn(attachmentXml);
     }
 
@@ -40,8 +48,15 @@
     /// extracts the xml data and decode/decompress the string output.
     /// The result is then deserialized and stored in the "edagXml" property.
     /// </summary>
+    /// <returns>
+    /// true if the attachment gave a message, false if it gave none
+    /// or if any step failed.
+    /// </returns>
     public bool LoadAttachment(int receiptID)
     {
+      // Done before anything can fail, so that a failed load never shows an earlier message.
+      clearResult();
+
       // Every failure in fetching, unpacking or reading the data is reported as false rather than
       // thrown.
       try
@@ -52,7 +67,8 @@
         string strContent = melding.DecompressStream(zip, out string strFilename);
         // The entry name is kept even if deserialization fails afterwards.
         filename = strFilename;
-        // serialize
+        // Deserialize. A false here means that the content gave no message; the entry name
+        // still tells which file it was.
         if (!deSerializeReturn(strContent))
           return false;
       }
@@ -64,14 +80,24 @@
     }
 
     /// <summary>
-    /// This always returns true; any exception from the helper passes to the caller, which in
-    /// LoadAttachment(int) is turned into false.
+    /// Returns true only if the helper gave a message. Any exception from the helper passes to
+    /// the caller, which in LoadAttachment(int) is turned into false.
     /// </summary>
     private bool deSerializeReturn(string content)
     {
-      // The property is overwritten on every call, replacing any earlier message.
+      // The property is already cleared by the caller, so it stays null if the helper throws.
       edagXml = DeserializationHelper.deSerializeReturn(content);
-      return true;
+      return edagXml != null;
+    }
+
+    /// <summary>
+    /// Forgets the message and the file name of any earlier load.
+    /// Must be called first in every public load method.
+    /// </summary>
+    private void clearResult()
+    {
+      filename = null;
+      edagXml = null;
     }
 
   }
